The two binders that build an IControladorImpresion from a SID differ only in where they read it: the "sid" request header or the value provider. Everything after that, from opening the Oracle session to obtaining the controller, is written out twice, so a correction made in one can easily be missed in the other. We want those steps, along with the parameter type check, to exist once, with each binder responsible only for finding its SID. Both binders must keep their names and their present results, trace lines and model-state errors, including the silent refusal when the value provider has no "sid".

The two binders do one job with two sources. Each compares the parameter type with IControladorImpresion, writes "Enlazando controlador de impresión" to the trace, finds a SID, and then turns that SID into a session, a connection and finally a controller. Only the third of those steps really differs. The comment at the head of the code already says so: after the SID is read, both take the same path.

The path is shared only in prose, though. ControladorImpresionBinder_Uri carries its own full copy: the call to Sesion.ObtenerCadena, the test for SesionOracle, the null connection check, the call to ControladorImpresion.Obtener inside UtilidadesBd.Ejecutar, and the catch that disposes and rethrows. Its summary admits that it follows the same steps as the header binder. Nothing but discipline keeps the two in step, and a change to an error text or to how the connection is released has to be made twice.

The cause is structural. Reading the SID sits in the middle of BindModel, between the type check and the session work, so a second source could only be supported by repeating what surrounds it. What I want is a seam exactly at that point: one BindModel that asks for the SID, and one small operation per source that supplies it or refuses.

I therefore make the common part an abstract class, ControladorImpresionBinder_Base, which implements IModelBinder and owns BindModel. It declares a protected abstract method, ObtenerSid, which receives the action context and the binding context, returns a bool and hands the SID back through an out parameter. ControladorImpresionBinder_Header and ControladorImpresionBinder_Uri derive from it and override only that method. The name follows the underscore suffix the existing binders use.

A static helper called from both BindModel methods is the obvious alternative, and it would remove the session and connection duplication. It would still leave the type check and the first trace line in both places, and the order of type check, trace and SID lookup would still be repeated by hand. Letting the base class own the whole sequence fixes that order once. A single binder that tries the header and then the value provider would be shorter still, but it would change which requests are accepted, and nobody is asking for that.

The return type of ObtenerSid needs some care, because the two sources fail differently. The header binder adds "Sin SID" both when the header is missing and when it yields no first value. The value provider binder returns false with no model-state error when GetValue gives null, and adds "Tipo incorrecto" when the raw value is not a string. If the method simply returned null and the base class chose the error, that difference would be flattened. So the derived binder records its own error, and the base class only returns false when it is told there is no SID.

Take a request whose "sid" header holds "A" and "B". Today FirstOrDefault gives "A", v_sid becomes "A", and "A" goes to Sesion.ObtenerCadena. With the new arrangement the header override sets p_sid to "A" and returns true, BindModel receives it as v_sid, and the same "A" goes to the same call. A header with an empty first value is not null, so the null test lets it through in both cases; I am not tightening that here.

Now take the value provider. If GetValue("sid") returns a result whose RawValue is the integer 42, the present pattern match fails, the trace gets "Error: El SID no es del tipo correcto", and "Tipo incorrecto" is added under the model name. In the override, 42 as string is null, so the same branch runs with the same two texts and returns false. If RawValue is "A", the conversion gives "A" and binding proceeds as it does now. If RawValue is null, the pattern match refuses it today and the null comparison refuses it afterwards, with the same error.

Using the as conversion instead of keeping the pattern variable is a small consequence of the out parameter. A pattern match cannot declare into an existing parameter, so keeping it would mean a second local and an extra copy at the end. Since a string conversion yields null for anything that is not a string, comparing p_sid with null asks the same question. Both overrides set p_sid to null first, because the compiler demands a value on every exit, including the early ones.

Trace order also has to survive. The type check still comes before any tracing, so a parameter of another type is declined silently. Then comes "Enlazando controlador de impresión", then whatever the SID lookup writes, and only after a successful lookup "Obteniendo controlador". Because BindModel calls ObtenerSid between those two lines, a failed lookup never reaches the second one, which matches both binders today.

For callers, the relevant fact is that ImpresionController names ControladorImpresionBinder_Header in a ModelBinder attribute on an IControladorImpresion parameter. That type stays public and keeps its name and its implicit parameterless constructor, and it still satisfies IModelBinder through the base class. The Uri binder holds to the same terms, so the attribute needs no change. The one addition to the public surface is the base class, which is abstract and so cannot itself be named usefully as a binder.

I deliberately leave the connection handling alone. In the Uri copy the using statement already disposes the connection, so the Dispose in the catch block looks redundant, and it would be tempting to tidy it while consolidating. But that is a separate decision with its own risk, and mixing it in would make it harder to confirm that nothing else moves. Once the steps live in one place, that clean-up can be judged and made once.

Some comments become false and have to follow. The summary saying that the Uri binder follows the same steps as the header binder no longer describes what that class contains; it should just say where the SID is looked up. The introductory comment should point to the shared base class. The header summary moves with the class that reads the header. The remark contrasting the silent missing "sid" with the header binder's "Sin SID" remains correct, so it stays.

Tests should pin the differences rather than the shared part. For the header binder: a missing header gives false and one "Sin SID" error, and two values pass the first one on. For the Uri binder: no "sid" gives false with an empty model state, and a non-string raw value gives "Tipo incorrecto". For both, a parameter of another type gives false with no error. The successful path goes through Sesion and UtilidadesBd, so it probably needs an Oracle database to exercise; running it once through each binder is enough to show that both reach the same code.

@@ -1,7 +1,7 @@
 /*
  * Two Web API model binders produce an IControladorImpresion for an action parameter from a SID.
- * One reads the SID from the "sid" request header and the other from the value provider. After
- * that both take the same path: the SID goes to Sesion.ObtenerCadena, the resulting string goes to
+ * One reads the SID from the "sid" request header and the other from the value provider. The rest
+ * is in the base class they share: the SID goes to Sesion.ObtenerCadena, the resulting string goes to
  * Sesion.Crear, and the session must come back as a SesionOracle. Its connection is then used
  * inside UtilidadesBd.Ejecutar to call ControladorImpresion.Obtener with the session's user,
  * password and database, and the result becomes the bound model. Every failure returns false, and
@@ -20,10 +20,10 @@
 namespace Dalrazo.Api.Binders
 {
     /// <summary>
-    /// Takes the SID from the "sid" header; a missing header and a header without values both fail
-    /// with "Sin SID".
+    /// Binds an IControladorImpresion from a SID. Derived binders only decide where the SID is read;
+    /// the session, connection and controller steps are the same for all of them.
     /// </summary>
-    public class ControladorImpresionBinder_Header : IModelBinder
+    public abstract class ControladorImpresionBinder_Base : IModelBinder
     {
         public bool BindModel(HttpActionContext actionContext, ModelBindingContext bindingContext)
         {
@@ -33,21 +33,9 @@
                 return false;
 
             Trace.WriteLine("Enlazando controlador de impresión");
-            if (!actionContext.Request.Headers.TryGetValues("sid", out IEnumerable<string> v_cabecera))
-            {
-                Trace.WriteLine("Error: No hay SID en la cabecera");
-                bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
+            // Any error about the SID itself is recorded by the derived binder, not here.
+            if (!ObtenerSid(actionContext, bindingContext, out string v_sid))
                 return false;
-            }
-            string v_sid;
-            // A header that is present but yields no first value is caught here; when the header
-            // holds several values, only the first is used.
-            if ((v_sid = v_cabecera.FirstOrDefault()) == null)
-            {
-                Trace.WriteLine("Error: No hay valores para el SID");
-                bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
-                return false;
-            }
             Trace.WriteLine("Obteniendo controlador");
             string v_cadena = Sesion.ObtenerCadena(v_sid);
             // The pattern match rejects every result that is not a SesionOracle, null included, so
@@ -89,20 +77,49 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Reads the SID from the request. Returns false when there is no usable SID, after adding
+        /// the model-state error that applies, if any.
+        /// </summary>
+        protected abstract bool ObtenerSid(HttpActionContext actionContext, ModelBindingContext bindingContext, out string p_sid);
     }
 
     /// <summary>
-    /// Follows the same session, connection and controller steps as the header binder, but looks
-    /// the SID up in the value provider under the key "sid".
+    /// Takes the SID from the "sid" header; a missing header and a header without values both fail
+    /// with "Sin SID".
     /// </summary>
-    public class ControladorImpresionBinder_Uri : IModelBinder
+    public class ControladorImpresionBinder_Header : ControladorImpresionBinder_Base
     {
-        public bool BindModel(HttpActionContext actionContext, ModelBindingContext bindingContext)
+        protected override bool ObtenerSid(HttpActionContext actionContext, ModelBindingContext bindingContext, out string p_sid)
         {
-            if (bindingContext.ModelType != typeof(Dalrazo.Api.Impresion.IControladorImpresion))
+            p_sid = null;
+            if (!actionContext.Request.Headers.TryGetValues("sid", out IEnumerable<string> v_cabecera))
+            {
+                Trace.WriteLine("Error: No hay SID en la cabecera");
+                bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
                 return false;
+            }
+            // A header that is present but yields no first value is caught here; when the header
+            // holds several values, only the first is used.
+            if ((p_sid = v_cabecera.FirstOrDefault()) == null)
+            {
+                Trace.WriteLine("Error: No hay valores para el SID");
+                bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
+                return false;
+            }
+            return true;
+        }
+    }
 
-            Trace.WriteLine("Enlazando controlador de impresión");
+    /// <summary>
+    /// Looks the SID up in the value provider under the key "sid".
+    /// </summary>
+    public class ControladorImpresionBinder_Uri : ControladorImpresionBinder_Base
+    {
+        protected override bool ObtenerSid(HttpActionContext actionContext, ModelBindingContext bindingContext, out string p_sid)
+        {
+            p_sid = null;
             var v_modelo = bindingContext.ValueProvider.GetValue("sid");
             // A missing "sid" returns false without a model-state error, unlike the header binder,
             // which records "Sin SID".
@@ -110,46 +127,13 @@
                 return false;
             // RawValue must already be a string; a raw value of any other type fails with "Tipo
             // incorrecto".
-            if (!(v_modelo.RawValue is string v_sid))
+            p_sid = v_modelo.RawValue as string;
+            if (p_sid == null)
             {
                 Trace.WriteLine("Error: El SID no es del tipo correcto");
                 bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Tipo incorrecto");
                 return false;
             }
-            Trace.WriteLine("Obteniendo controlador");
-            string v_cadena = Sesion.ObtenerCadena(v_sid);
-            if (!(Sesion.Crear(v_cadena) is SesionOracle v_sesion))
-            {
-                Trace.WriteLine("Error: El SID no aplica a una conexión Oracle");
-                bindingContext.ModelState.AddModelError(bindingContext.ModelName, "No es una conexión Oracle");
-                return false;
-            }
-            using (IDbConnection v_conexion = v_sesion.ObtenerConexion())
-                try
-                {
-                    if (v_conexion == null)
-                    {
-                        Trace.WriteLine("Error: No hay conexión con la base de datos");
-                        bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin conexión");
-                        return false;
-                    }
-                    Dalrazo.Api.Impresion.IControladorImpresion v_controlador =
-                        UtilidadesBd.Ejecutar<Dalrazo.Api.Impresion.IControladorImpresion>(
-                            v_conexion,
-                            (p_transaccion) => Dalrazo.Api.Impresion.ControladorImpresion.Obtener(
-                                p_transaccion,
-                                v_sesion.Usuario,
-                                v_sesion.Password,
-                                v_sesion.Bd
-                            )
-                        );
-                    bindingContext.Model = v_controlador;
-                }
-                catch
-                {
-                    v_conexion.Dispose();
-                    throw;
-                }
             return true;
         }
     }
